An attack's damage-per-second figures disagree with how fights are resolved. The figure for large targets relies on the large-target dice even when an attack has none, although combat rolls the ordinary dice then. Neither figure can take account of an attack's bonuses against particular kinds of target, so a weapon made for one kind of foe looks no better against it. DPSL should use the ordinary dice when no large-target dice are set. It should also be possible to get the figure for a given special, or for one creature, using the special that combat would pick. All other existing figures must stay the same.

Attack offers two estimates today. DPS takes the average of damageDice, adds the bonus and divides by the duration. DPSL does exactly the same with damageDiceVsLarge. Both are short and correct for the data they look at, but apart from the bonus and the duration each reads a single dice string and nothing else. The rest of what decides damage in a fight, namely the choice of dice and the special that applies, never reaches these numbers, so anything that ranks or describes attacks by them works from a partial picture.

The first fault is in DPSL. It hands damageDiceVsLarge to RandomStream.DiceAverage without asking whether there is anything in it. The fighting code in Creature does ask: it uses the large dice only when the target is large and the string is neither null nor empty, and otherwise rolls damageDice. So an attack with no separate dice for large targets is a normal case in play, while the estimate treats the blank as if it were a real dice expression.

The second gap is the specials. An AttackSpecials carries a damageBonus, and the fighting code adds it to the damage when that special applies. DPS and DPSL never look at the specials array. The information sits on the same object as the dice, yet a caller who wants a true figure has to find the right special and redo the arithmetic outside, repeating a rule that belongs with the attack's own data.

Take an attack with damageDice "2d4", no large dice, a duration of 0.5 and a bonus of 1. With an average of 5 for the dice, DPS gives 12. DPSL averages an empty string instead; what RandomStream makes of that still has to be checked, but if it counts as zero the result is 2, and if it is rejected there is no result at all. With the fallback in place DPSL gives 12, which matches the dice that a fight really uses.

Now give the same attack a special with a damageBonus of 3 that applies to the creature at hand. Today the best available answer is still 12. The new per-creature estimate gives 5 plus 1 plus 3, divided by 0.5, which is 18. If the attack also has large dice of "2d6", averaging 7, DPSL stays at 16 as it is now, and the estimate for a large creature of the favoured kind becomes 22.

I want one formula with several ways in, not several copies of it. AverageHit works out the mean damage of a single hit from a special, a size and a bonus, and DPSWith divides that by the duration. DPS and DPSL then become DPSWith with no special and a fixed size. Their signatures do not move, so code that calls them needs no change, and a later correction to the formula reaches every figure at once.

Patching only the DPSL line with a conditional would be the smallest cure, but it would leave the specials out and put the dice rule inside one estimate. Adding the special's bonus straight into DPS is worse, because DPS has no target and would have to guess which special counts. Callers of the plain figure expect a number for an ordinary target, so the target-specific estimates get methods of their own, and DPS keeps its meaning.

Choosing the special has to follow the fight precisely. The fighting code walks the array, skips null entries, and stops at the first special whose AppliesToTarget accepts the creature. SpecialAgainst does the same and returns null when nothing matches or when there is no array. Picking the most damaging match instead would flatter an attack whose array lists a weaker special first, so the order is part of the data's meaning and deserves a comment beside the specials field.

Two entry points for specials are worthwhile. DPSAgainst suits a caller with a creature in hand. A caller describing an attack in general, with no creature around, can go through the specials array and ask DPSWith for the figure under each one. That avoids a lookup by VersusChoice, which would be a second matching rule next to AppliesToTarget and could come to disagree with it.

Size remains a bool argument and is not read from the creature. The fighting code already decides largeness before it chooses dice, and where that decision properly lives is Creature's business. Passing the flag keeps this class free of a new assumption about creatures. DiceAgainst turns the flag into a dice string and is public like its neighbours, so the fighting code could probably adopt it and SpecialAgainst later, though nothing there has to change for this to work.

Some limits stay as they are on purpose. The estimates describe hits that land, so toHitBonus plays no part, and neither do criticals or the effect rate that rateMultiplier scales. A zero duration, such as the one EffectAttack produces, still leads to a floating-point division by zero, and a positive average still comes out as infinity; giving that case a different answer would alter present results for no reason connected with this need. A negative damageBonus simply lowers the average, with no clamp added.

Tests should pin DPS at 12 for the first example and check that DPSL equals it when the large dice are null and when they are empty. With large dice of "2d6" DPSL should stay at 16. For specials, a null array, an array with a null entry and an array with no match should all give the plain figure, and two matching specials with different bonuses should yield the first one's. No serialized field is added or renamed, so saved attack data keeps its shape, and the summary at the top only has to mention the wider set of helpers.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Holds the data types that describe attacks. AttackWeakness pairs an attack type with a form.
 /// AttackSpecials adds bonuses that apply only against a chosen kind of target. Attack holds one
-/// attack's range, timing, damage dice and effect, plus helpers for verb text and average damage
-/// per second. EffectAttack builds an irresistible attack with unlimited range and zero duration.
+/// attack's range, timing, damage dice and effect, plus helpers for verb text, for finding the
+/// dice and the special that count against a target, and for average damage per second: plain,
+/// against large targets, with a given special, or against one creature. EffectAttack builds an
+/// irresistible attack with unlimited range and zero duration.
 /// </summary>
 [System.Serializable]
 public class AttackWeakness {
@@ -20,6 +22,7 @@
 public class AttackSpecials {
 	public VersusChoice versus;
 	public int toHitBonus;
+	// Added once to the damage of a hit, on top of the dice.
 	public int damageBonus;
 	public int meatBonus;
 	public System.String rename;
@@ -63,10 +66,12 @@
 	public System.String toHitBonus;
 	public AttackForm form;
 	public System.String damageDice;
+	// Empty means that damageDice is used against large targets as well.
 	public System.String damageDiceVsLarge;
 	public UnityEngine.GameObject effect;
 	public float effectRate;
 	public System.String visualHotSpot;
+	// Order matters: only the first one that applies to the target counts.
 	public AttackSpecials[] specials;
 
 	public Attack ()
@@ -77,6 +82,29 @@
 		damageDice = "2d4";
 		damageDiceVsLarge = System.String.Empty;
 		effectRate = 1f;
+	}
+
+	/// <summary>
+	/// The special whose bonuses count against this creature: the first in the array that applies,
+	/// or null if none does. The array may be missing, and it may have empty entries.
+	/// </summary>
+	public virtual AttackSpecials SpecialAgainst (Creature c)
+	{
+		if (specials==null) return null;
+		foreach (var special in specials) {
+			if (special!=null && special.AppliesToTarget(c)) return special;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The dice that count against a target of the given size. An attack without dice of its own
+	/// for large targets uses the ordinary dice against them.
+	/// </summary>
+	public virtual System.String DiceAgainst (bool large)
+	{
+		if (large && !System.String.IsNullOrEmpty(damageDiceVsLarge)) return damageDiceVsLarge;
+		return damageDice;
 	}
 
 	public virtual bool IsCut ()
@@ -104,15 +132,45 @@
 	/// </summary>
 	public virtual float DPS (int bonus)
 	{
-		return (RandomStream.DiceAverage(damageDice) + bonus) / duration;
+		return DPSWith(null, false, bonus);
 	}
 
 	/// <summary>
-	/// The same calculation, using the dice rolled against large targets.
+	/// The same calculation, using the dice rolled against large targets. These are the ordinary
+	/// dice if the attack has none of its own for large targets.
 	/// </summary>
 	public virtual float DPSL (int bonus)
 	{
-		return (RandomStream.DiceAverage(damageDiceVsLarge) + bonus) / duration;
+		return DPSWith(null, true, bonus);
+	}
+
+	/// <summary>
+	/// Average damage of one hit that lands: the dice for the target's size, plus the bonus, plus
+	/// the damage bonus of the special. Pass null when no special applies.
+	/// </summary>
+	public virtual float AverageHit (AttackSpecials special, bool large, int bonus)
+	{
+		float average = RandomStream.DiceAverage(DiceAgainst(large)) + bonus;
+		if (special!=null) average += special.damageBonus;
+		return average;
+	}
+
+	/// <summary>
+	/// Average damage per second while the given special applies, or without any if it is null. If
+	/// "2d4" averages 5, a bonus of 1 and a special damage bonus of 3 with duration 0.5 give 18.
+	/// </summary>
+	public virtual float DPSWith (AttackSpecials special, bool large, int bonus)
+	{
+		return AverageHit(special, large, bonus) / duration;
+	}
+
+	/// <summary>
+	/// Average damage per second against one creature, with the special that counts against it. The
+	/// caller says whether the creature is large.
+	/// </summary>
+	public virtual float DPSAgainst (Creature c, bool large, int bonus)
+	{
+		return DPSWith(SpecialAgainst(c), large, bonus);
 	}
 
 	public static Attack EffectAttack (System.String n, AttackForm f)
